The sponsor rotation always serves ads in the same fixed order. Every pass through the weighted queue follows the order of the sponsor list, so the first sponsor in that list always gets the first ad slot after launch and after every refill, and the sequence never varies. Sponsors who sit later in the list get fewer first impressions. Add an opt-in setting that randomises the order within each pass while keeping each sponsor's total count per cycle. Tests need a way to make the random order repeatable. With the setting off, the rotation must stay exactly as it is today.

FillSponsorQueue builds a weighted round-robin queue. It finds the largest AdFrequency across SponsorList and uses that as the number of passes. On pass j it enqueues every sponsor whose AdFrequency is greater than j, in the order those sponsors appear in SponsorList. GetNextSponsor dequeues one sponsor at a time. When the queue is empty it calls FillSponsorQueue again and then recurses. GetImageViewOfNextSponsor builds the ad view from whatever GetNextSponsor returns.

Because each pass walks SponsorList in list order, the output is fully fixed. Take A with AdFrequency 3 and B with 1, the example already in the doc comment. The queue is always A,B,A,A, so A is shown first on every launch and after every refill. Now take A=2, B=2, C=1. The queue is A,B,C,A,B on every cycle. C is always third and B always follows A. The ad order depends only on how the server happens to order the sponsor list, and nobody chose that as policy. A sponsor near the end of the list never gets the first slot.

I want an opt-in switch that randomises the order inside each pass. The per-pass structure gives the weighting: a sponsor with AdFrequency n appears in exactly n passes. Shuffling within a pass keeps each sponsor's count per cycle unchanged and only moves its position. That keeps the meaning of AdFrequency, and it keeps a high-frequency sponsor's appearances spread across the cycle instead of clustered.

The code suggests a simpler alternative: shuffle the whole queue once after it is built. That would also keep the counts, but it would undo the spreading. With A=3 and B=1, a full shuffle could produce B,A,A,A, as the per-pass shuffle also can. With larger lists, though, a full shuffle can bunch one heavy sponsor's ads together, for example A,A,A,B,C,D, and the round-robin exists to avoid that. Shuffling SponsorList itself in place is also wrong. The property is public, MainActivity assigns it from the server result, and other code may rely on its order. Shuffling a per-pass copy leaves SponsorList untouched.

The setting is a public static bool, ShuffleSponsorOrder, next to SponsorList. It defaults to false, so nothing changes unless a caller turns it on. MainActivity sets SponsorList and then calls FillSponsorQueue, and that sequence keeps its exact current output. With the switch off, each pass collects the same eligible sponsors in SponsorList order and enqueues them in that order, the same sequence the nested loops produce today. Turning it on is one assignment a caller can make before the queue is filled, probably where SponsorList is set.

For the randomness I use a private static Random and an in-place Fisher–Yates shuffle over the pass list. The shuffle walks i down from Count-1 to 1 and swaps element i with a random index from 0 to i inclusive. Random.Next(i + 1) gives exactly that range, so every permutation of the pass is equally likely. A pass with zero or one element is left as it is, because the loop body never runs. This needs only System and System.Collections.Generic, which the file already imports.

Tests need a repeatable order, and the test project already resets AppDelegate statics such as SponsorQueue and CurrentTeam. A public SeedSponsorShuffle(int seed) replaces the Random with a seeded one. The field therefore cannot be readonly. I keep this as a method rather than exposing the Random itself, so callers cannot swap in something odd or null. Random is not thread-safe. The queue is probably filled and read only on the UI thread, as ScheduleActivity calls GetImageViewOfNextSponsor from its own lifecycle, so I add no locking. That still has to be checked if the rotation is ever driven from a background thread.

Refills work without extra code. GetNextSponsor calls FillSponsorQueue when the queue runs dry, so with the switch on each new cycle gets a fresh order. I update the comment there to say so, since a reader might otherwise assume the first shuffled order repeats. The FillSponsorQueue doc comment currently describes only the fixed A,B,A,A result, so it gains a sentence about the shuffled case. The header comment at the top of the file describes the sponsor flow, so it gets a short note about the option as well.

The edge cases behave as before. An empty or null SponsorList still returns early and leaves the existing queue alone. A sponsor with AdFrequency 0 matches no pass and is never enqueued, shuffled or not. If every sponsor has AdFrequency 0, maxQueueDepth is 0, the loop never runs, and the queue is empty. GetNextSponsor then returns null as it does now. The maxQueueDepth computation is unchanged. Pass boundaries can still put the same sponsor twice in a row, for example the final A,A with A=3 and B=1. No ordering of that list avoids it, so I do not try.

Here is the behaviour with the switch on. For A=3 and B=1, pass 0 is [A,B] or [B,A] and passes 1 and 2 are [A]. The queue is therefore A,B,A,A or B,A,A,A, and B now has an equal chance at the first slot. For A=2, B=2, C=1, pass 0 is some permutation of A, B and C and pass 1 is A,B or B,A. One possible cycle is C,A,B,B,A. Each cycle still holds A twice, B twice and C once.

A test should pin down several things. With ShuffleSponsorOrder false, A=3 and B=1 must still yield exactly A,B,A,A through GetNextSponsor. With the switch on and a fixed seed, two fills after reseeding with the same value must give the same sequence. Each sponsor's count per cycle must equal its AdFrequency. Every position from 0 to k-1, where k is the number of sponsors in the first pass, must hold a sponsor with AdFrequency at least 1, and each sponsor must appear once among those positions. Tests should reset ShuffleSponsorOrder afterwards, the way they already reset SponsorQueue, because it is process-wide static state.

No other file has to change for the default behaviour. Every existing caller of SponsorList, FillSponsorQueue, GetNextSponsor and GetImageViewOfNextSponsor compiles and gets what it gets today. The only difference a caller can notice is the new opt-in property and the seeding method.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the app: the selected schedule, school and team, numeric
  * IDs, team colours, social service clients and a rotating sponsor list. Sponsor ads flow from
  * SponsorList through FillSponsorQueue into SponsorQueue, then GetNextSponsor takes them out one
- * by one and refills the queue when it runs dry. GetImageViewOfNextSponsor builds an ImageView
+ * by one and refills the queue when it runs dry. When ShuffleSponsorOrder is on, the order within
+ * each pass of the queue is randomised on every fill. GetImageViewOfNextSponsor builds an ImageView
  * from the next sponsor's image. AssignSocialServices reads CurrentSchool, so CurrentSchool must
  * be set before it is called.
  */
@@ -100,9 +101,28 @@
         public static List<Sideline.Wcf.Data.SchoolSponsor> SponsorList { get; set; }
 
         /// <summary>
+        /// When true, FillSponsorQueue randomises the order of sponsors within each pass so the
+        /// first sponsor in SponsorList does not always get the first ad slot. Each sponsor still
+        /// appears AdFrequency times per cycle. Defaults to false, which keeps the list order.
+        /// </summary>
+        public static bool ShuffleSponsorOrder { get; set; }
+
+        private static Random _sponsorRandom = new Random();
+
+        /// <summary>
+        /// Replaces the random source used when ShuffleSponsorOrder is on, so a test can get a
+        /// repeatable order.
+        /// </summary>
+        public static void SeedSponsorShuffle(int seed)
+        {
+            _sponsorRandom = new Random(seed);
+        }
+
+        /// <summary>
         /// Builds a weighted round-robin queue in which each sponsor appears AdFrequency times. For
         /// example, A with 3 and B with 1 gives a max depth of 3, so the passes enqueue A,B then A
-        /// then A, which yields A,B,A,A.
+        /// then A, which yields A,B,A,A. With ShuffleSponsorOrder on, each pass is shuffled before
+        /// it is enqueued, so the same example yields A,B,A,A or B,A,A,A.
         /// </summary>
         public static void FillSponsorQueue()
         {
@@ -116,13 +136,38 @@
 
             for (int j = 0; j < maxQueueDepth; j++)
             {
+                var pass = new List<Sideline.Wcf.Data.SchoolSponsor>();
+
                 foreach (var item in SponsorList)
                 {
                     if (item.AdFrequency > j)
                     {
-                        SponsorQueue.Enqueue(item);
+                        pass.Add(item);
                     }
                 }
+
+                if (ShuffleSponsorOrder)
+                    ShuffleSponsorPass(pass);
+
+                foreach (var item in pass)
+                {
+                    SponsorQueue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuffles one pass of the sponsor queue in place (Fisher-Yates), leaving SponsorList
+        /// itself untouched.
+        /// </summary>
+        private static void ShuffleSponsorPass(List<Sideline.Wcf.Data.SchoolSponsor> pass)
+        {
+            for (int i = pass.Count - 1; i > 0; i--)
+            {
+                int k = _sponsorRandom.Next(i + 1);
+                var tmp = pass[i];
+                pass[i] = pass[k];
+                pass[k] = tmp;
             }
         }
 
@@ -138,7 +183,8 @@
             else
             {
                 // Refills from SponsorList. If the list is empty the queue stays empty and null is
-                // returned; otherwise the recursive call dequeues from the refilled queue.
+                // returned; otherwise the recursive call dequeues from the refilled queue. When
+                // ShuffleSponsorOrder is on, each refill draws a fresh order.
                 FillSponsorQueue();
                 if (SponsorQueue.Count == 0) return null;
                 return GetNextSponsor();
